In the cloud login dock pane, the commands for connecting, editing, deleting and setting the default each repeat the same check on their argument before doing anything. The rule that leaves out Disconnected connections is also written twice, once for the list and once for Set Default, with only a comment holding the two together. A change to either can easily miss a copy. State each of these once, so that a handler contains only its own work. Behaviour must not change: arguments that are not connections are still ignored, and the same connections are listed and enabled.

The connection commands in this pane all begin the same way. `ConnectCmdExecute`, `EditConnectionConfigCmdExecute`, `DeleteConnectionConfigCmdExecute` and `SetDefaultConnectionCmdExecute` take an `object`, cast it with `as CloudConnectionViewModel`, and return when the result is null. `SetDefaultConnectionConfigCmdCanExecute` does the same cast and returns false. That makes five copies of one decision: what to do when a command parameter is not a connection row.

The copies have also drifted in naming. The cast result is `vm` in two handlers, `cloudConnectionViewModel` in two others, and `config` in the can-execute method, where it is not a config at all but the wrapper around one. Reading `config.RawConfig.Provider` there takes a moment longer than it should. None of this is a bug, but it hides the one or two lines in each method that matter.

The second repetition is the provider rule. The refresh loop adds a wrapper only when `kvp.Value.Provider != CloudProvider.Disconnected`, and the Set Default check tests `config.RawConfig.Provider != CloudProvider.Disconnected`. The comment in the loop says outright that the first matches the second. A comment cannot enforce that, so if someone later widens one condition, the pane could list a row under one rule and enable Set Default under another.

For the argument check, I want the conversion to happen where the command is built, so that a handler is declared with the type it really needs. A small private factory, `CreateConnectionCommand`, takes an `Action<CloudConnectionViewModel>` and returns an `ICommand`. A second overload also takes a `Func<CloudConnectionViewModel, bool>` for the enabling rule. Both go through `ExecuteOnConnection`, which casts the argument and calls the handler only when the cast succeeds.

I considered a helper that merely returns the cast value, leaving each handler to call it and test for null. That shortens nothing, because the test and the early return would remain in every method. A dedicated generic command class would work as well, but it would have to take over whatever `DelegateCommand` does about change notification, and that is too much machinery for four commands in one pane. Wrapping `DelegateCommand` keeps that behaviour where it is today.

I keep two overloads rather than one method with an optional rule. Connect, edit and delete are constructed today with the single-argument `DelegateCommand` constructor, and only Set Default passes a predicate. The overloads preserve that split exactly, so I do not need to assume what the single-argument form answers from `CanExecute`. The Add command does not act on a row and ignores its argument, so it stays as a plain `DelegateCommand`.

For the provider rule, a static `IsOffered` on `CloudConnectionViewModel` takes an `ICloudConnectionConfig` and compares its provider with `CloudProvider.Disconnected`. It is static and takes a config because the refresh loop has to decide before it creates a wrapper. An instance property would force the loop to build an object only to throw it away. The Set Default check passes it `connection.RawConfig`, so both places ask the same question.

Take a string such as "abc" as the command parameter. With the present code, `ConnectCmdExecute` casts it, gets null and returns before touching the browser pane. With the factory, `ExecuteOnConnection` casts it, gets null and never calls the handler. The result is the same, and a null parameter follows the same path. For Set Default, the present can-execute method returns false for "abc", and the new lambda gives `connection != null && canExecute(connection)`, which stops at the first operand and is also false.

Now take real rows. For a connection that is not the default and whose provider is not Disconnected, both versions evaluate `!false && true` and enable Set Default. Once that row is the default, `IsDefault` is true and both give false. For a Disconnected row that is not the default, the present code gives `true && false`, and so does the new one, now by way of `IsOffered`. The order of the operands is kept too, so the default is still looked up before the provider is read.

The connect handler has one more redundancy of its own. It reads `CloudBrowserDockPaneViewModel.Instance` twice, first dereferencing it to assign `SelectedConnectionConfig` and then calling `Activate` with a null-conditional operator. If the instance were null, the first line would already have thrown, so the question mark on the second guards nothing. Reading it once into a local and using it for both steps says the same thing honestly. A missing browser pane still fails at the assignment, and the config is still handed over before activation.

There is one repetition I am leaving alone on purpose. The delete handler resolves `ICloudConnectionService` again instead of using `_cloudConnectionService`. The two are probably the same object, but that depends on how the service is registered, which would have to be checked first. If it were not a shared instance, swapping it would change which service gets the removal and the save. Delete therefore keeps its own resolution, and its order of list removal, service removal and then `Save`.

Compatibility is easy to keep because everything other code touches stays put. The command properties remain `ICommand` with the same names, and the wrapper only gains a static member. The existing tests construct the pane directly, check and execute Set Default with a freshly built row, and run delete twice with new wrappers around the same config. Those calls pass a `CloudConnectionViewModel` as the parameter, so they reach the typed handlers just as before. The handlers whose signatures change are private.

Some comments need to move with the code. The summary on the Set Default check currently says it rejects anything that is not a wrapper, and that becomes the factory's job, so the summary should mention only the current default and the connections the pane does not offer. The remark in the refresh loop about matching the Set Default rule can go, because the shared method now carries that meaning. The description at the top of the file gains a sentence about arguments that are not connection wrappers.

A test for this should pin the boundary rather than the helper. Passing null and a plain string to the connect, edit, delete and Set Default commands should do nothing and throw nothing, and `CanExecute` on Set Default should be false for both. A Disconnected config should be absent from `Connections` after a refresh and should also leave Set Default disabled when wrapped by hand. The enabled-then-disabled sequence around setting a default is already exercised, and it should pass untouched.

@@ -5,6 +5,8 @@
  * service's Connections on the UI dispatcher, and the last entry is selected. Add and edit open a
  * CloudLoginDialog. Delete removes the connection from the list and the service, then saves.
  * Connect passes the chosen config to the cloud browser pane and activates that pane.
+ * The commands that act on one connection are built by a shared helper, which ignores any
+ * argument that is not a connection wrapper.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -42,6 +44,16 @@
 
         //core access
         public ICloudConnectionConfig RawConfig => _config;
+
+        /// <summary>
+        /// The single rule for which connections the pane offers: a config whose provider is
+        /// Disconnected is neither listed nor allowed to become the default. It takes a config so
+        /// that it can be asked before a wrapper is created.
+        /// </summary>
+        public static bool IsOffered(ICloudConnectionConfig config)
+        {
+            return config.Provider != CloudProvider.Disconnected;
+        }
     }
 
     /// <summary>
@@ -87,10 +99,10 @@
 
             Connections = new ObservableCollection<CloudConnectionViewModel>();
             AddConnectionCmd = new DelegateCommand(AddConnectionCmdExecute);
-            ConnectCmd = new DelegateCommand(ConnectCmdExecute);
-            EditConnectionConfigCmd = new DelegateCommand(EditConnectionConfigCmdExecute);
-            DeleteConnectionConfigCmd = new DelegateCommand(DeleteConnectionConfigCmdExecute);
-            SetDefaultConnectionConfigCmd = new DelegateCommand(SetDefaultConnectionCmdExecute, SetDefaultConnectionConfigCmdCanExecute);
+            ConnectCmd = CreateConnectionCommand(ConnectCmdExecute);
+            EditConnectionConfigCmd = CreateConnectionCommand(EditConnectionConfigCmdExecute);
+            DeleteConnectionConfigCmd = CreateConnectionCommand(DeleteConnectionConfigCmdExecute);
+            SetDefaultConnectionConfigCmd = CreateConnectionCommand(SetDefaultConnectionCmdExecute, SetDefaultConnectionConfigCmdCanExecute);
 
             // The first fill runs through the same handler used for service changes; sender and
             // args are unused there, so nulls are passed.
@@ -98,23 +110,49 @@
         }
 
         /// <summary>
-        /// Disables Set Default for anything that is not a wrapper, for the current default, and
-        /// for connections whose provider is Disconnected.
-        /// </summary>
-        private bool SetDefaultConnectionConfigCmdCanExecute(object arg)
-        {
-            var config = arg as CloudConnectionViewModel;
-            if (config == null)
-                return false;
-            return !config.IsDefault && config.RawConfig.Provider != CloudProvider.Disconnected;
-        }
-
-        private void SetDefaultConnectionCmdExecute(object obj)
-        {
-            var vm = obj as CloudConnectionViewModel;
-            if (vm == null)
-                return;
-            _cloudConnectionService.SetDefault(vm.RawConfig);
+        /// Builds a command that acts on one connection. An argument that is not a connection
+        /// wrapper is ignored, so the handler never has to check for it.
+        /// </summary>
+        private static ICommand CreateConnectionCommand(Action<CloudConnectionViewModel> execute)
+        {
+            return new DelegateCommand(arg => ExecuteOnConnection(arg, execute));
+        }
+
+        /// <summary>
+        /// Builds a command that acts on one connection and has an enabling rule. The command is
+        /// also disabled for an argument that is not a connection wrapper.
+        /// </summary>
+        private static ICommand CreateConnectionCommand(
+            Action<CloudConnectionViewModel> execute,
+            Func<CloudConnectionViewModel, bool> canExecute)
+        {
+            return new DelegateCommand(
+                arg => ExecuteOnConnection(arg, execute),
+                arg => {
+                    var connection = arg as CloudConnectionViewModel;
+                    return connection != null && canExecute(connection);
+                });
+        }
+
+        private static void ExecuteOnConnection(object arg, Action<CloudConnectionViewModel> execute)
+        {
+            var connection = arg as CloudConnectionViewModel;
+            if (connection != null)
+                execute(connection);
+        }
+
+        /// <summary>
+        /// Disables Set Default for the current default and for connections that the pane does
+        /// not offer.
+        /// </summary>
+        private bool SetDefaultConnectionConfigCmdCanExecute(CloudConnectionViewModel connection)
+        {
+            return !connection.IsDefault && CloudConnectionViewModel.IsOffered(connection.RawConfig);
+        }
+
+        private void SetDefaultConnectionCmdExecute(CloudConnectionViewModel connection)
+        {
+            _cloudConnectionService.SetDefault(connection.RawConfig);
         }
 
         /// <summary>
@@ -132,15 +170,11 @@
         /// <summary>
         /// Only the raw config is passed on; the browser pane receives it before it is activated.
         /// </summary>
-        private void ConnectCmdExecute(object obj)
-        {
-            var vm = obj as CloudConnectionViewModel;
-            if (vm == null)
-                return;
-
-            var config = vm.RawConfig;
-            CloudBrowserDockPaneViewModel.Instance.SelectedConnectionConfig = config;
-            CloudBrowserDockPaneViewModel.Instance?.Activate();
+        private void ConnectCmdExecute(CloudConnectionViewModel connection)
+        {
+            var browserPane = CloudBrowserDockPaneViewModel.Instance;
+            browserPane.SelectedConnectionConfig = connection.RawConfig;
+            browserPane.Activate();
         }
 
         /// <summary>
@@ -156,9 +190,7 @@
 
                     foreach (var kvp in _cloudConnectionService.Connections)
                     {
-                        // Disconnected entries are never shown, which matches the Set Default rule
-                        // that excludes them.
-                        if (kvp.Value.Provider != CloudProvider.Disconnected)
+                        if (CloudConnectionViewModel.IsOffered(kvp.Value))
                             Connections.Add(new CloudConnectionViewModel(kvp.Value, _cloudConnectionService));
                     }
                     // Selects the last added wrapper, for example C from A, B, C; an empty list
@@ -168,30 +200,22 @@
             });
         }
 
-        private void EditConnectionConfigCmdExecute(object obj)
-        {
-            var cloudConnectionViewModel = obj as CloudConnectionViewModel;
-            if (cloudConnectionViewModel == null)
-                return;
-
+        private void EditConnectionConfigCmdExecute(CloudConnectionViewModel connection)
+        {
             // The dialog is modal and filled from the existing config; the list is not refreshed
             // here.
             var cloudLoginWindow = new CloudLoginDialog();
-            cloudLoginWindow.UpdateFromConnectionConfig(cloudConnectionViewModel.RawConfig);
+            cloudLoginWindow.UpdateFromConnectionConfig(connection.RawConfig);
             cloudLoginWindow.ShowDialog();
         }
 
-        private void DeleteConnectionConfigCmdExecute(object obj)
-        {
-            var cloudConnectionViewModel = obj as CloudConnectionViewModel;
-            if (cloudConnectionViewModel == null)
-                return;
-
+        private void DeleteConnectionConfigCmdExecute(CloudConnectionViewModel connection)
+        {
             // The wrapper is removed from the visible list first, then the config is removed from
             // the service and the change is persisted with Save.
-            Connections.Remove(cloudConnectionViewModel);
+            Connections.Remove(connection);
             var cloudConnectionService = GroundModelCore.Resolve<ICloudConnectionService>();
-            cloudConnectionService.Remove(cloudConnectionViewModel.RawConfig);
+            cloudConnectionService.Remove(connection.RawConfig);
             cloudConnectionService.Save();
         }
 
